When the loosely typed overloads of jacobi_nc, jacobi_nd, jacobi_sc, jacobi_sd and jacobi_dc get a value that cannot be turned into a double, the conversion's own exception escapes. It says neither which function was called nor whether x or k was at fault, so a bad call inside a larger computation is hard to trace. Such a failure should surface as an ArgumentException that names the function, the parameter and the type received, with the original error kept as its cause. Failures to load the native library should stay as they are, and so should results for convertible values.

Each of the five dynamic overloads is a single expression: it passes dreal.t(x) and dreal.t(k) straight into the method of the same name. Nothing stands between the conversion and the caller, so whatever dreal.t throws comes out untouched. Both conversions sit on one line, so even a stack trace with line numbers gives the function but not the argument. The message can only come from dreal.t or from the runtime binder, and neither is told that the value was the k of jacobi_sd.

There is a second weakness in the same expression. Because the arguments are dynamic, the forwarding call is also bound at runtime, from the types that dreal.t returns. If a conversion ever gave back something with no implicit conversion to double, the binder would choose the dynamic overload again, and the method would call itself until the stack ran out. The Arb case in dreal returns a double, and the other cases probably do too, so I treat this as a hazard and not as a known failure. Still, the place that reports a failed conversion should also be the place that insists on a double.

I put the conversion of one argument into a private helper, jacobi_quotient_arg, which takes the value, the function name and the parameter name. Five copies of a try block would drift apart, and a single try around both conversions could not tell x from k. Its double return type forces the dynamic result to a double there, so an unsuitable result becomes a binder exception that gets reported like any other conversion failure.

The helper takes object, and the callers cast with (object)x. Without that cast the helper call would itself be dynamic, and so would the forwarding call. With it, both arguments have the static type double, and the compiler picks the double overload. That holds for jacobi_nc as well, whose double version lives in another part of the class. Inside the helper the value is cast back to dynamic, so the dreal.t overload is still chosen from the actual type, as it is now. The comment in jacobi_nc says that the overload choice happens at runtime; that stops being true and has to be rewritten.

What to catch needs some care. I do not know every exception dreal.t can raise, and a short list of format, cast and binder exceptions could miss one, so I catch broadly and exclude what is clearly not about the argument. Converting an Arb goes through a native routine, Lib_FReal_Set_Arb, so a missing or mismatched library can show up during conversion. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and a library of the wrong bitness gives BadImageFormatException. Those pass through unchanged, since blaming k for a broken installation would be worse than the present state.

Take jacobi_sd(0.5, new object()), and assume dreal.t refuses a plain object. Today the caller gets that refusal as it stands, with no mention of jacobi_sd or k. Afterwards the caller gets an ArgumentException whose ParamName is k and whose message begins "jacobi_sd: argument k (type System.Object) cannot be converted to double.", with the refusal as InnerException. A null that dreal.t rejects reads "(null)" in the same position. A valid call such as jacobi_nd(0.5m, 0.3m) converts both decimals through dreal.t as before and hands the same two values to the double overload.

I leave the value itself out of the message. These arguments can be of any type, and calling ToString on them could produce very long text or throw while an error is being built. The type is safe to print, and the inner exception still carries whatever detail the conversion gave. The arguments are still evaluated left to right, so if both are bad, x is the one reported.

One effect is visible to callers: code that catches, say, a FormatException from these five overloads will no longer match and has to look for ArgumentException or at the inner exception. That is the point of the request. The object version of jacobi_ds is defined elsewhere and calls dreal.t directly, so it keeps its present errors; it could follow later.

Tests should pass an unconvertible object as x and then as k to each of the five functions, checking ParamName, the function name in the message and a non-null InnerException. One case with both arguments bad should pin x as the one reported. A decimal call compared with the matching double call would guard the normal path.

@@ -10,11 +10,32 @@
 {
     public partial class dflint
     {
+        // Converts one argument of a dynamic overload to double. If that fails, the exception names
+        // the function and the parameter and keeps the original error as its inner exception.
+        private static double jacobi_quotient_arg(object value, string function, string parameter)
+        {
+            try
+            {
+                // The cast leaves the choice of the dreal.t overload to the runtime type of value.
+                return dreal.t((dynamic)value);
+            }
+            // A native library that cannot be loaded is not the fault of the argument, so those
+            // exceptions pass through unchanged.
+            catch (System.Exception e) when (!(e is System.TypeLoadException || e is System.BadImageFormatException))
+            {
+                string type = value == null ? "null" : "type " + value.GetType().FullName;
+                throw new System.ArgumentException(
+                    function + ": argument " + parameter + " (" + type + ") cannot be converted to double.",
+                    parameter, e);
+            }
+        }
         public static double jacobi_nc(dynamic x, dynamic k)
         {
-            // Since x and k are dynamic, the dreal.t calls and the choice of overload are bound at
-            // runtime from the actual types of the converted values.
-            return jacobi_nc(dreal.t(x), dreal.t(k));
+            // The casts to object make the helper calls static, so both converted values are of
+            // type double and the compiler picks the double overload.
+            return jacobi_nc(
+                jacobi_quotient_arg((object)x, nameof(jacobi_nc), nameof(x)),
+                jacobi_quotient_arg((object)k, nameof(jacobi_nc), nameof(k)));
         }
         public static double jacobi_nd(double x, double k)
         {
@@ -29,7 +50,9 @@
         }
         public static double jacobi_nd(dynamic x, dynamic k)
         {
-            return jacobi_nd(dreal.t(x), dreal.t(k));
+            return jacobi_nd(
+                jacobi_quotient_arg((object)x, nameof(jacobi_nd), nameof(x)),
+                jacobi_quotient_arg((object)k, nameof(jacobi_nd), nameof(k)));
         }
         public static double jacobi_sc(double x, double k)
         {
@@ -41,7 +64,9 @@
 
         public static double jacobi_sc(dynamic x, dynamic k)
         {
-            return jacobi_sc(dreal.t(x), dreal.t(k));
+            return jacobi_sc(
+                jacobi_quotient_arg((object)x, nameof(jacobi_sc), nameof(x)),
+                jacobi_quotient_arg((object)k, nameof(jacobi_sc), nameof(k)));
         }
         public static double jacobi_sd(double x, double k)
         {
@@ -52,7 +77,9 @@
         }
         public static double jacobi_sd(dynamic x, dynamic k)
         {
-            return jacobi_sd(dreal.t(x), dreal.t(k));
+            return jacobi_sd(
+                jacobi_quotient_arg((object)x, nameof(jacobi_sd), nameof(x)),
+                jacobi_quotient_arg((object)k, nameof(jacobi_sd), nameof(k)));
         }
         public static double jacobi_dc(double x, double k)
         {
@@ -63,7 +90,9 @@
         }
         public static double jacobi_dc(dynamic x, dynamic k)
         {
-            return jacobi_dc(dreal.t(x), dreal.t(k));
+            return jacobi_dc(
+                jacobi_quotient_arg((object)x, nameof(jacobi_dc), nameof(x)),
+                jacobi_quotient_arg((object)k, nameof(jacobi_dc), nameof(k)));
         }
         public static double jacobi_ds(double x, double k)
         {
